Jumping to a far page always shows exactly one page of scrolling, whatever the distance. On long page strips this looks abrupt, and callers have no way to ask for a longer run-up. Let a caller choose how many pages are scrolled visibly before the target, never more than actually lie between the two pages. Existing callers should keep their single page.

Asking for the page that is already current should also stop flashing the next page and sliding back. It should simply go to that page, as already happens on the last page. Out-of-range targets stay silently ignored.

JumpToClosestAndGoToTargetScreen works in two moves: it places the container on a page beside the target with GoImmediatelyToScreen, then calls GoToScreen for the animated remainder. The page beside the target is computed as screenIndex - 1 or screenIndex + 1, so the length of the animated part is fixed at one page. From page 0 to page 5 the user is put on page 4 and sees a single page slide by, with no sense of having travelled.

The same expression has a second weakness. It only asks whether _currentPage is less than screenIndex, so equality falls into the other branch. With four pages, current page 1 and target 1, it picks 2, snaps there and animates back to 1. On the last page, with current 3 and target 3, it picks 4, which the range check in GoImmediatelyToScreen rejects, so only GoToScreen(3) runs. The same request therefore behaves differently depending on where the user stands, and the last page happens to have the sensible result.

Both come from treating the start page as a neighbour of the target instead of as a point on the way from the current page. If I take the signed offset from target to current page and clamp it to the allowed number of pages, the start page follows for every case. For current 0, target 5 and two pages, the offset is -5, clamped to -2, which gives page 3. For current 1 and target 1 the offset is 0, so the start page is the target itself and there is nothing to snap to.

I want the choice to be a new public method beside the existing one, with the existing method passing a count of one. An optional parameter on the existing method would look smaller, but it would change its signature, and any place that hands the method over as a delegate would stop compiling. With a separate method the old call keeps its shape. For a count of one the clamp yields target - 1 when coming from below and target + 1 when coming from above, exactly what the present expression gives whenever the two pages differ. From 0 to 3 it is still 2.

The limit must not push the start page beyond the current one. With current 2, target 3 and a count of three, the offset is -1 and lies inside the limit, so the start is page 2, where the user already is. Without that bound, a generous count would throw the user backwards to page 0 first, or below zero for a target near the beginning. A count below one has no useful meaning for a method that promises a scroll, since an instant switch already exists as GoImmediatelyToScreen. I treat it as one, which also keeps the bounds handed to Mathf.Clamp in the right order.

When the start page equals the target, I skip the snap and only call GoToScreen. That is the path the last page takes today, so I am extending an existing outcome to all pages, not inventing a new one. I still make the call, because the container may probably be resting off the page after a drag, and GoToScreen should then bring it back. The visible difference is that the neighbour no longer appears, and is no longer made the current page, when nothing needs to move.

The range condition now stands in two methods with the same text, and the new method needs it as well as GoImmediatelyToScreen. I move it into one small private check with the same bounds, zero up to _screens - 1, so the two cannot drift apart. The start page calculation also becomes a private helper, which takes plain integers and keeps the arithmetic apart from the calls on the scroll snap. The class summary speaks only of setting the position directly, so it should mention the partial scroll too.

A test should pin down the page made current before the animation begins: 0 to 3 with the existing method starts at 2, 5 to 3 starts at 4, and 0 to 5 with a count of two starts at 3. It should also check that a short distance with a large count starts at the current page, that a count of zero acts as one, and that targets of -1 and _screens do nothing. The equal-page case deserves its own check on a page other than the last, since that is where the behaviour changes. How the longer run-up looks depends on the component's transition speed, so that still has to be judged in a scene.

@@ -4,7 +4,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Extensions
 {
     /// <summary>
-    /// Helpers for ScrollSnapBase that set its page and container position directly.
+    /// Helpers for ScrollSnapBase that set its page and container position directly, or skip most of the way to
+    /// a page and scroll only the last part.
     /// </summary>
     public static class ScrollSnapExtensions
     {
@@ -13,15 +14,26 @@
         /// </summary>
         public static void JumpToClosestAndGoToTargetScreen(this ScrollSnapBase scrollSnap, int screenIndex)
         {
+            scrollSnap.JumpNearAndGoToTargetScreen(screenIndex, 1);
+        }
+
+        /// <summary>
+        /// Immediately switches to a page near the target, on the side of the current page, and smoothly scrolls
+        /// over at most the given number of pages. A count below one is treated as one.
+        /// </summary>
+        public static void JumpNearAndGoToTargetScreen(this ScrollSnapBase scrollSnap, int screenIndex, int pagesToScroll)
+        {
             // Out-of-range indices are ignored without any message.
-            if (screenIndex <= scrollSnap._screens - 1 && screenIndex >= 0)
+            if (HasScreen(scrollSnap, screenIndex))
             {
-                // The neighbour lies on the side of the current page. For current page 0 and
-                // target 3, it snaps to 2 and then animates one page; when the target equals the
-                // current page it snaps to target + 1, which is out of range on the last page and
-                // then skipped.
-                var closestScreenIndex = scrollSnap._currentPage < screenIndex ? screenIndex - 1 : screenIndex + 1;
-                scrollSnap.GoImmediatelyToScreen(closestScreenIndex);
+                var startScreenIndex = GetScrollStart(scrollSnap._currentPage, screenIndex, pagesToScroll);
+
+                // When the target is already the current page there is nothing to skip.
+                if (startScreenIndex != screenIndex)
+                {
+                    scrollSnap.GoImmediatelyToScreen(startScreenIndex);
+                }
+
                 scrollSnap.GoToScreen(screenIndex);
             }
         }
@@ -31,7 +43,7 @@
         /// </summary>
         public static void GoImmediatelyToScreen(this ScrollSnapBase scrollSnap, int screenIndex)
         {
-            if (screenIndex <= scrollSnap._screens - 1 && screenIndex >= 0)
+            if (HasScreen(scrollSnap, screenIndex))
             {
                 // CurrentPage is set before the container moves so ScreenChange reports the new
                 // page.
@@ -64,5 +76,18 @@
                 return;
             }
         }
+
+        private static bool HasScreen(ScrollSnapBase scrollSnap, int screenIndex)
+        {
+            return screenIndex <= scrollSnap._screens - 1 && screenIndex >= 0;
+        }
+
+        private static int GetScrollStart(int currentPage, int screenIndex, int pagesToScroll)
+        {
+            // Never further from the target than the current page. For current page 0, target 5
+            // and 2 pages to scroll this gives 3.
+            var limit = Mathf.Max(1, pagesToScroll);
+            return screenIndex + Mathf.Clamp(currentPage - screenIndex, -limit, limit);
+        }
     }
 }
